Tests can only wait for a status text by looking at the latest status line. A line that another one follows before the wait looks is missed, and a matching line left from an earlier operation ends the wait at once, even if the new click did nothing. Tests need a way to wait for a line reported since the last click or panel opening, in order, whatever has followed it, and to get its full text back. When a status wait times out, its message should also show what was recorded. Existing waits must otherwise behave as they do today.

WaitForStatus polls one expression, Status.Last.Contains(fragment), so it can only judge the newest recorded line at the moment it looks. That is a fine question when a test wants to know what the status line shows now. It is the wrong one when a test wants to know whether an operation reported something, and the two get mixed up because there is no other status wait to reach for.

The first way it goes wrong is by missing a line. Click calls PerformClick and then Pump before it returns, so a quick operation can report both its beginning and its result before the test gets to wait at all. SetOperationBegin records the operation name followed by " ..." and SetOperationSuccess records it followed by " ok". Once the second is in, a wait for the first can never succeed, although the line sits in the list.

The second way is by accepting a line that is too old. Nothing in WaitForStatus knows when the last click happened. PerformClick does nothing on a disabled button, so a click may produce no report whatever, and the line left by an earlier run of the same operation then satisfies the wait immediately. A test that repeats an operation can pass without the second run ever taking place.

Take an operation named "Change face" that succeeds once, leaving "Change face ..." and "Change face ok" at indexes 0 and 1. A second click on the button, now disabled, adds nothing. Today WaitForStatus("Change face ok") returns at once on the line at index 1. With a wait that starts from the click, reading begins at index 2, finds nothing, and after the default 5000 milliseconds the test fails, which is the right answer.

The missed line is the mirror case. After one click with both lines already recorded, WaitForStatus("Change face ...") sees only "Change face ok" and times out. The new wait starts at index 0, finds the beginning line there, returns it and moves on to index 1, so a following wait for "Change face ok" succeeds too. I know that some tests already get round this by asserting on Status.Lines directly, which checks presence but neither waits nor says which operation the line belongs to.

I could change WaitForStatus itself to search everything since the last click, but that alters what existing tests get. One that waits for a line to be the latest and then compares Status.Last with an exact text relies on the present meaning, and would start failing if the wait returned on an overtaken line. So WaitForStatus keeps its condition, and a separate WaitForReport carries the new meaning. The comment on each says which question it answers.

The reading position belongs in StatusRecorder rather than in PanelRig. The recorder owns the list and its lock, and finding a line, copying its text and advancing the position should happen under one lock, since a report may probably arrive from another thread. Keeping an index in the rig would need several locked calls in a row for the same result. The recorder therefore gets _readFrom, SkipToEnd and TryRead, and Lines itself is never trimmed, so assertions on the whole list still see everything.

SkipToEnd has to run before the action, not after. In Click it comes before PerformClick, because the handler can report synchronously, and because a handler that shows a modal dialog does not return until the dialog closes; anything reported meanwhile belongs to that click. In Open it comes before CreateControl, so that whatever a panel reports while it is being built counts as reported since the opening.

Advancing past the line that was found gives order for free. Two waits in sequence require the second line to come after the first, so waiting for " ..." and then " ok" pins the sequence without a special method taking several fragments. The price is that a wait skips unread lines standing before its match, and a test that asks in the wrong order times out. I want that strictness, and the comment on TryRead states it.

A few inputs need care in TryRead. SetStatusText takes whatever string the panel hands over, so a null entry is conceivable, and the search has to step over it instead of failing on Contains. Lines is also public, so a test may clear it, leaving the position beyond the end; FindIndex would throw for such a start, so I bound it by the current count. After a clear, a fresh Click or SkipToEnd is still needed before reading is reliable, and the comment on the field should say so.

One limit stays. If an earlier operation is still running when the next click happens, its late result arrives after the position was taken and can match. The recorder receives only text, in one case with an exception, and cannot tell which click a line came from. Tests that overlap operations have to read the earlier result first, which the new wait makes easy.

The timeout message is the other half of the need. WaitFor throws a TimeoutException saying "Condition not reached." and nothing more, so a failing status wait does not reveal whether the operation failed, reported something unexpected or stayed silent. I add an optional describe callback as a last parameter, invoked only when the time is up. Calls without it compile as before and get the same message; both status waits pass one that names the fragment and lists the recorded lines.

In that listing each line carries its index, and a ">" stands before the lines not yet read. For the disabled button above, the two old lines appear without the mark, which says directly that nothing came after the click. An empty recorder gets a sentence of its own instead of a heading with nothing beneath it. The message still begins with the present sentence, so anything matching on its start holds, while a comparison with the complete text of a status wait's message would not; I think such a test is unlikely, but it deserves a quick search.

A test of the rig should pin down four things: that an overtaken line is found and returned in full, that a line recorded before the click is not accepted, that two waits in the wrong order time out, and that the exception text contains both the fragment and the recorded lines. The recorder can be driven directly for most of this, with SetOperationBegin, SetOperationSuccess and SkipToEnd, with no instrument involved. Short timeouts passed explicitly keep the failing cases quick.

@@ -4,8 +4,9 @@
  * TcpIp to localhost, port 5017, before showing an empty host form. Open then fetches the
  * interfaces that a catalogue entry needs and lets the entry build its control with a
  * StatusRecorder, so the tests can assert the status lines. Pump and WaitFor keep the Windows
- * Forms message loop running on the test thread. The assembly attribute turns off parallel test
- * collections, so the tests run one at a time.
+ * Forms message loop running on the test thread. WaitForStatus looks at the latest status line
+ * only, while WaitForReport finds any line reported since the last Click or Open. The assembly
+ * attribute turns off parallel test collections, so the tests run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,15 @@
     internal class StatusRecorder : IStatusDisplay
     {
         /// <summary>
-        /// Add and Last take a lock on this list.
+        /// Every member of this class that touches the list takes a lock on it.
         /// </summary>
         public readonly List<string> Lines = new List<string>();
+
+        /// <summary>
+        /// Index of the first line that TryRead has not passed yet, guarded by the lock on Lines.
+        /// A test that clears Lines has to call SkipToEnd, or click again, before it reads on.
+        /// </summary>
+        private int _readFrom;
 
         /// <summary>
         /// Returns an empty string when nothing has been recorded, so Contains checks never meet
@@ -52,6 +59,54 @@
         public void SetOperationSuccess(string operation) { Add(operation + " ok"); }
 
         public void SetOperationBegin(string operation) { Add(operation + " ..."); }
+
+        /// <summary>
+        /// Passes over every line recorded so far, so that TryRead finds only later ones. Lines
+        /// still holds them all.
+        /// </summary>
+        public void SkipToEnd() { lock (Lines) { _readFrom = Lines.Count; } }
+
+        /// <summary>
+        /// Finds the first unread line that contains the fragment and reads on behind it, so
+        /// successive calls match lines in the order they were recorded. Unread lines before the
+        /// match are passed over; without a match the position stays where it is.
+        /// </summary>
+        public bool TryRead(string fragment, out string line)
+        {
+            lock (Lines)
+            {
+                // The position can lie beyond the end if a test has cleared the list.
+                var start = Math.Min(_readFrom, Lines.Count);
+                var index = Lines.FindIndex(start, l => l != null && l.Contains(fragment));
+                if (index < 0)
+                {
+                    line = null;
+                    return false;
+                }
+
+                line = Lines[index];
+                _readFrom = index + 1;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Lists all recorded lines with their indexes, for the message of a wait that timed out.
+        /// </summary>
+        public string Transcript()
+        {
+            lock (Lines)
+            {
+                if (Lines.Count == 0)
+                {
+                    return "No status lines were recorded.";
+                }
+
+                var rows = Lines.Select((line, index) => (index < _readFrom ? "  " : "> ") + "[" + index + "] " + line);
+                return "Recorded status lines, unread ones marked with >:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, rows);
+            }
+        }
     }
 
     /// <summary>
@@ -98,6 +153,9 @@
             // closed over each interface type in turn.
             var getInterface = typeof(ISsiInterfaceProvider).GetMethod("GetInterface", new Type[0]);
             var interfaces = types.Select(t => (ISsiInterface)getInterface.MakeGenericMethod(t).Invoke(Sensor, null)).ToArray();
+            // Taken before the control exists, so that WaitForReport also finds what the panel
+            // reports while it is being built.
+            Status.SkipToEnd();
             // Each call replaces Panel, while earlier panels stay in Host; Find searches only the
             // latest one.
             Panel = info.CreateControl(Status, interfaces);
@@ -113,14 +171,24 @@
             return (TControl)Panel.Controls.Find(name, true).Single();
         }
 
+        /// <summary>
+        /// Clicks a button of the panel. WaitForReport then accepts only lines reported from this
+        /// click on.
+        /// </summary>
         public void Click(string buttonName)
         {
+            // The handler may report before PerformClick returns, so the old lines are passed
+            // over first.
+            Status.SkipToEnd();
             Find<Button>(buttonName).PerformClick();
             Pump();
         }
 
-        /// <summary>Runs the message loop until the condition holds; fails after the timeout.</summary>
-        public static void WaitFor(Func<bool> condition, int timeoutMs = 5000)
+        /// <summary>
+        /// Runs the message loop until the condition holds; fails after the timeout. The text from
+        /// describe, if given, is fetched only then and follows the exception's message.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, int timeoutMs = 5000, Func<string> describe = null)
         {
             var watch = Stopwatch.StartNew();
             // The condition is checked before each pump, so the method returns at once if it
@@ -130,7 +198,8 @@
             {
                 if (watch.ElapsedMilliseconds > timeoutMs)
                 {
-                    throw new TimeoutException("Condition not reached.");
+                    var details = describe == null ? string.Empty : " " + describe();
+                    throw new TimeoutException("Condition not reached." + details);
                 }
 
                 Application.DoEvents();
@@ -149,9 +218,31 @@
             } while (watch.ElapsedMilliseconds < ms);
         }
 
+        /// <summary>
+        /// Waits until the latest status line contains the fragment. That line may be older than
+        /// the last click; use WaitForReport where this matters.
+        /// </summary>
         public void WaitForStatus(string fragment, int timeoutMs = 5000)
         {
-            WaitFor(() => Status.Last.Contains(fragment), timeoutMs);
+            WaitFor(
+                () => Status.Last.Contains(fragment),
+                timeoutMs,
+                () => "The latest status line does not contain \"" + fragment + "\". " + Status.Transcript());
+        }
+
+        /// <summary>
+        /// Waits for a status line reported since the last Click or Open that contains the
+        /// fragment, even if other lines have followed it, and returns the whole line. The next
+        /// call reads on behind that line, so successive calls also check the order.
+        /// </summary>
+        public string WaitForReport(string fragment, int timeoutMs = 5000)
+        {
+            string line = null;
+            WaitFor(
+                () => Status.TryRead(fragment, out line),
+                timeoutMs,
+                () => "No unread status line contains \"" + fragment + "\". " + Status.Transcript());
+            return line;
         }
 
         public void Dispose()
